The end-of-game test ends by dragging a blue bag after a reload and checking that nothing lands. It has just asserted that blue has no bags left in gridNull, so the drag has nothing to move. The check passes whether or not a finished game really refuses throws.

Other "refused" checks are also partial. The too-early accept is judged only by the score labels, and drops onto the score label or the accept button only by blue's gridNull. A refused action should be shown to change nothing, using a side that still has a bag to throw.

`overTwentyEndsTheGameAfterFourBagsOfThatSide` throws four blue bags into grid3 in each of two rounds and accepts twice. It then asserts "24 +0 0 +0" and that `bagsIn("bagsBlue/gridNull")` is 0. After `restart()` it drags from game/bagsBlue/gridNull to game/bagsBlue/grid3 and expects grid3 to hold 0 active bags. The test itself has just shown that blue's gridNull is empty. So the drag most likely has no bag to pick up, and grid3 stays at 0 whether or not the game locks throws after the end. The comment "even a reloaded game accepts no more throws" is therefore not proven. The check is vacuous because it uses the one side that has nothing left to throw.

Red is the useful witness. In the second round red throws nothing, and the first accepted round sends red's bags back to gridNull, just as `anAcceptedRoundAddsTheScoresOnceAllEightBagsAreOut` expects with `bagsIn("bagsRed/gridNull")` equal to 4. Red should still have four bags waiting when blue crosses twenty. A red throw that is refused is real evidence of the lock. A red throw that lands shows the lock is broken.

I want one helper that states what "refused" means and is used wherever a finished game is probed. `assertThrowRefused(side)` records `scores()` and the counts in the side's gridNull and grid3. It first asserts that at least one bag is waiting, so it can never go vacuous again. It then tosses one bag with the existing `toss` and asserts that both counts, the score line and the disabled accept button are unchanged. I considered asserting `bagsIn("bagsRed/grid3")` is 0 after a red drag, mirroring the old line. But that only covers the destination. A game that wrongly lets the bag land elsewhere, or that counts it, would slip through.

In the end-of-game test I call the helper twice. The first call comes before `restart()`, right after the blue gridNull check. That pins the lock in the live game, not only in the reloaded one. The second call comes after the restart, which is what the comment promises. Each call is preceded by an explicit `Assert.Equal(4, bagsIn("bagsRed/gridNull"))`. That way a failure tells whether red's bags went missing or whether the throw was accepted. After the reload I also repeat the blue gridNull check, because a reload that wrongly handed blue its bags back should fail too.

Here is the end-of-game example as it stands. The drag from blue's empty gridNull moves nothing and grid3 reads 0, whether or not the game is locked. Under the new lines, a game that forgets its finished state on reload would let red's bag move. That breaks the helper's count checks, and any score from the bag breaks the "24 +0 0 +0" comparison.

Two other tests make the same kind of loose "nothing happened" claim, so I sharpen them in the same spirit. In `anAcceptedRoundAddsTheScoresOnceAllEightBagsAreOut`, tapping accept with seven of eight bags out is judged only by "0 +4 0 +0". If a refused accept reset the bags but left the labels alone, it would still pass. I add that blue grid1 holds 4, red grid0 holds 3 and red gridNull holds 1, which are the counts the tosses above produce.

In `aBagDroppedOffItsOwnBoardGoesBack`, drops onto scoreBlue and onto the accept button are checked only by blue's gridNull returning to 4. I add that the scores stay "0 +0 0 +0" and that accept stays unavailable. The later red toss still expects "0 +0 0 +1", so the flow of that test does not change.

The helper adds no new calls beyond `toss`, `bagsIn`, `scores`, `acceptReady` and the xunit asserts the file already uses. It is static like the other helpers and sits beside them. No existing assertion is loosened, and the only one dropped is the blue grid3 check after the reload. The old blue drag after the reload is replaced by a red throw that can actually fail, and the blue gridNull check stays.

@@ -40,6 +40,22 @@
 	/// Order is blue total, blue round, red total, red round, e.g. "0 +3 0 +0".
 	/// </summary>
 	static string scores() { return string.Join(" ", new[] { "scoreBlue", "scoreAddBlue", "scoreRed", "scoreAddRed" }.Select(s => text("game/" + s))); }
+	/// <summary>
+	/// Tries one throw from the side's gridNull into grid3 and checks that no bag moved and no score changed.
+	/// Fails first if the side has no bag waiting, since a drag from an empty gridNull proves nothing.
+	/// </summary>
+	static void assertThrowRefused(string side)
+	{
+		string before = scores();
+		int waiting = bagsIn("bags" + side + "/gridNull");
+		int landed = bagsIn("bags" + side + "/grid3");
+		Assert.True(waiting > 0);
+		toss(side, "grid3", 1);
+		Assert.Equal(waiting, bagsIn("bags" + side + "/gridNull"));
+		Assert.Equal(landed, bagsIn("bags" + side + "/grid3"));
+		Assert.Equal(before, scores());
+		Assert.False(acceptReady());
+	}
 
 	[Fact]
 	public void newGameShowsTheTeamsWithZeroedScoresAndIsSaved()
@@ -76,7 +92,10 @@
 
 		run("drag game/bagsBlue/gridNull game/scoreBlue");
 		run("drag game/bagsBlue/gridNull navBar/buttonAccept/accept");
+		// Neither the score label nor the accept button is a grid, so nothing may land or score.
 		Assert.Equal(4, bagsIn("bagsBlue/gridNull"));
+		Assert.Equal("0 +0 0 +0", scores());
+		Assert.False(acceptReady());
 		run("drag game/bagsRed/gridNull game/bagsRed/grid1");
 		Assert.Equal("0 +0 0 +1", scores());
 	}
@@ -90,6 +109,10 @@
 		Assert.False(acceptReady());
 		run("tap navBar/buttonAccept/accept");
 		Assert.Equal("0 +4 0 +0", scores());
+		// The refused accept must also leave every bag where it was.
+		Assert.Equal(4, bagsIn("bagsBlue/grid1"));
+		Assert.Equal(3, bagsIn("bagsRed/grid0"));
+		Assert.Equal(1, bagsIn("bagsRed/gridNull"));
 
 		toss("Red", "grid0", 1);
 		Assert.True(acceptReady());
@@ -115,12 +138,16 @@
 		// 12 from the first round plus 12 makes 24, over twenty, so the game ends.
 		Assert.Equal("24 +0 0 +0", scores());
 		Assert.Equal(0, bagsIn("bagsBlue/gridNull"));
+		// Blue has nothing left to throw, so the lock is proven on red, which never threw this round.
+		Assert.Equal(4, bagsIn("bagsRed/gridNull"));
+		assertThrowRefused("Red");
 
 		restart();
 		Assert.Equal("24 +0 0 +0", scores());
-		// After the end, even a reloaded game accepts no more throws.
-		run("drag game/bagsBlue/gridNull game/bagsBlue/grid3");
-		Assert.Equal(0, bagsIn("bagsBlue/grid3"));
+		// After the end, even a reloaded game accepts no more throws; red still has its bags to try with.
+		Assert.Equal(0, bagsIn("bagsBlue/gridNull"));
+		Assert.Equal(4, bagsIn("bagsRed/gridNull"));
+		assertThrowRefused("Red");
 	}
 
 	[Fact]
